The Access queries for drawer loans, drawer bleeds and cashier close-outs are written twice, once inside the methods that run them and once as public constants that those methods ignore. The five order selects also each spell out the same brand, user and refund-join expressions in one very long line. A correction to one copy can silently miss the others, and a column out of step breaks the union. Each query and each shared expression should have a single definition, in a readable layout. Columns, filters, returned records and public names must stay as they are.

The four header methods all do the same job. Each formats the start date into a query, runs it under the table name SaleItemHeader, walks the first table and turns every row into a SalesItemRecord. Only two things vary between them: the query text and the builder method that maps the row. Everything else is copied four times, including the date format string.

The query text itself is a worse problem. The sales method reads AllHeadersSql from SqlStringConstants, but the loan, bleed and close-out methods carry their SQL inline. The same three texts also sit in the public constants DrawerLoan, DrawerBleed and CashierCloseOut, and the comments in the methods have to promise that the two match. Someone who corrects the constant changes nothing at run time, and nothing tells them so.

The order selects repeat themselves in a different way. SOSSql, BaseHeaderSql, ItemsSql, FinancialSql and VoucherSql each contain the three iif choices on Brand_Flag, the fallback from rider to order user, and the nested left join from Refund to Rider. The date-to-store choice has a sixth copy in the DateToStore case of GetSOSSql. Because each select is a single line, two of them can only be compared by scrolling sideways.

That matters because these texts have to agree by position. A union pairs columns by their place in the list, so a column added to one select and forgotten in another either fails outright or puts values under the wrong name. I want the parts that must agree to be the same text, so that they cannot drift apart.

For the header methods I use one private GetHeaders that takes the query, the start date and a function from DataRow to SalesItemRecord. Each public method becomes a single call naming its constant and its builder method. I pass lambdas rather than bare method names, because a lambda compiles the call exactly as it is written today, whatever overloads the builder may have.

GetHeaders fills a list before it returns, as the four methods do now. A lazy LINQ projection would be shorter, but the mapping would then run while the caller iterates, and the home service iterates these headers with a foreach that builds and persists a transaction for each one. Keeping the work eager means the query and all the mapping still finish before the first header is handed over. It also lets GetSalesHeaderTransactions keep returning a real List.

For the selects I share runs of columns instead of single expressions wherever a run is identical in all five. Prices, discount, store, date to store and order reference form one run; customer, user, order id and delivery date form another. The unit column sits between them and differs by select, so it stays in each select. Every select still reads from top to bottom as a select, and the columns special to it stand out.

I considered a small builder method that assembles a select from arguments, and decided against it. The header select joins CSC_User and computes its own LastUpdate, the item select has two further joins, and the service-time select lacks OrderType and MenuType. A builder would need a parameter for nearly every one of those differences and would hide the SQL that a maintainer has to read.

The shared pieces are constants and not static fields, and that is deliberate. The comment above HeaderSql warns that static fields are initialised in textual order and would otherwise be built from null. Constant concatenation is resolved at compile time, so the new pieces cannot fall into that trap wherever they are declared. It also lets DrawerLoan, DrawerBleed and SOSSql remain const. VoucherSql still depends on VoucherPluCode being declared above it, and that order is kept.

Placeholders need care. SOSSql goes through string.Format once for the subtype, the timestamp expression and the where clause, and its text is formatted again with the order id. The other order selects are formatted once. A shared piece containing a brace would therefore behave differently depending on where it is used. None of the pieces contains one; the placeholders stay in the selects that own them.

Take a start date of 1 March 2015 at 08:00:00. The loan method today ends its query with Refund.Date_Refund > #2015-03-01 08:00:00# and Refund.Refund_Type='F' followed by a space. The new path formats DrawerLoan, which is the shared drawer query plus that same 'F' literal, and the result is character for character the same. The bleed query differs only in ending with 'B', exactly as it does now.

Take the DateToStore service time next. The present text is Format( iif(...) , 'yyyy-MM-dd hh:MM:SS') with blanks around the iif, and the new text is the same call without those blanks. The order selects change in the same harmless way: extra blanks around commas and before FROM disappear. Column names, their order, the joins and the conditions do not change, so the rows that come back should be the same. I leave the where clauses of the payment and voucher selects in their bracketed form, because rewriting them gains nothing here.

The public names in SqlStringConstants all stay, with the same types, since other code may refer to them. DrawerLoan and DrawerBleed keep their exact values. The static select strings differ in spacing, which would matter only to something that compares the text literally, and that is improbable. The comments claiming that inline text matches a constant become pointless and go, while the notes on what 'F', 'B' and 'O' mean stay beside the calls.

A test can pin this down without a database. It should compare each select with its former text after collapsing whitespace and removing blanks around commas and brackets. It should also count the output columns: 26 in the header, item, payment and voucher selects, and 24 in the service-time one. Beyond that, one run against a sample Access file, covering an order with a voucher and an order with a refund, is worth doing, because only the Access engine can confirm that it parses the reassembled joins.

@@ -54,17 +54,9 @@
 
         public List<SalesItemRecord> GetSalesHeaderTransactions(DateTime startDate)
         {
-            // The start date becomes an Access date literal between # signs inside AllHeadersSql.
-            // Only completed ('C') or refunded ('X') orders whose Last_Update is later than it are
-            // returned.
-            var result = Execute(string.Format(SqlStringConstants.AllHeadersSql, startDate.ToString("yyyy-MM-dd HH:mm:ss")),"SaleItemHeader");
-            var headers = new List<SalesItemRecord>();
-            foreach (DataRow headerRow in result.Tables[0].Rows)
-            {
-                headers.Add(_salesBuilder.GetSalesItemHeader(headerRow));
-            }
-
-            return headers;
+            // Only completed ('C') or refunded ('X') orders whose Last_Update is later than the
+            // start date are returned.
+            return GetHeaders(SqlStringConstants.AllHeadersSql, startDate, row => _salesBuilder.GetSalesItemHeader(row));
         }
 
         /// <summary>
@@ -92,42 +84,21 @@
 
         public IEnumerable<SalesItemRecord> GetDrawerLoanHeaderTransactions(DateTime startDate)
         {
-            // Refund rows with type 'F' are drawer loans. The text matches
-            // SqlStringConstants.DrawerLoan.
-            var result = Execute(string.Format("select Refund.Rider_Id, Refund.Refund_Id, Rider.Rider_Name, Refund.Refund_Type, Refund.Date_Refund, Refund.MO_Refund from Rider inner join Refund on Refund.Rider_Id = Rider.Rider_Id Where Refund.Date_Refund > #{0}# and Refund.Refund_Type='F' ", startDate.ToString("yyyy-MM-dd HH:mm:ss")), "SaleItemHeader");
-            var headers = new List<SalesItemRecord>();
-            foreach (DataRow headerRow in result.Tables[0].Rows)
-            {
-                headers.Add(_salesBuilder.GetDrawerLoanHeader(headerRow));
-            }
-            return headers;
+            // Refund rows with type 'F' are drawer loans.
+            return GetHeaders(SqlStringConstants.DrawerLoan, startDate, row => _salesBuilder.GetDrawerLoanHeader(row));
         }
 
         public IEnumerable<SalesItemRecord> GetDrawerBleedHeaderTransactions(DateTime startDate)
         {
-            // Same query as the loan one except Refund_Type 'B', which marks drawer bleeds. The
-            // text matches SqlStringConstants.DrawerBleed.
-            var result = Execute(string.Format("select Refund.Rider_Id, Refund.Refund_Id, Rider.Rider_Name, Refund.Refund_Type, Refund.Date_Refund, Refund.MO_Refund from Rider inner join Refund on Refund.Rider_Id = Rider.Rider_Id Where Refund.Date_Refund > #{0}# and Refund.Refund_Type='B' ", startDate.ToString("yyyy-MM-dd HH:mm:ss")), "SaleItemHeader");
-            var headers = new List<SalesItemRecord>();
-            foreach (DataRow headerRow in result.Tables[0].Rows)
-            {
-                headers.Add(_salesBuilder.GetDrawerBleedHeader(headerRow));
-            }
-            return headers;
+            // Same query as the loan one except Refund_Type 'B', which marks drawer bleeds.
+            return GetHeaders(SqlStringConstants.DrawerBleed, startDate, row => _salesBuilder.GetDrawerBleedHeader(row));
         }
 
         public IEnumerable<SalesItemRecord> GetCashierCloseOutHeaderTransactions(DateTime startDate)
         {
             // Picks riders closed out with status 'O' whose Date_Out is after Date_In and who
-            // clocked in after the start date. The text matches
-            // SqlStringConstants.CashierCloseOut.
-            var result = Execute(string.Format("select Rider_Id, Rider_Code, Rider_Name, Store_ID, Date_In, Date_Out from Rider where Date_Out > Date_In and status='O' and Date_in > #{0}#", startDate.ToString("yyyy-MM-dd HH:mm:ss")), "SaleItemHeader");
-            var headers = new List<SalesItemRecord>();
-            foreach (DataRow headerRow in result.Tables[0].Rows)
-            {
-                headers.Add(_salesBuilder.GetCloseOutHeader(headerRow));
-            }
-            return headers;
+            // clocked in after the start date.
+            return GetHeaders(SqlStringConstants.CashierCloseOut, startDate, row => _salesBuilder.GetCloseOutHeader(row));
         }
 
         /// <summary>
@@ -162,6 +133,23 @@
                     new SalesItemRecord(headerRecord),
                     _salesBuilder.GetCashierCloseRecord(headerRecord)
                 });
+        }
+
+        /// <summary>
+        /// Runs one header query and maps every returned row. The start date becomes an Access
+        /// date literal between the # signs that each header query puts around {0}. The list is
+        /// filled before returning, so no query or mapping is left to run while callers iterate.
+        /// </summary>
+        private List<SalesItemRecord> GetHeaders(string headerSql, DateTime startDate, Func<DataRow, SalesItemRecord> buildHeader)
+        {
+            var result = Execute(string.Format(headerSql, startDate.ToString("yyyy-MM-dd HH:mm:ss")), "SaleItemHeader");
+            var headers = new List<SalesItemRecord>();
+            foreach (DataRow headerRow in result.Tables[0].Rows)
+            {
+                headers.Add(buildHeader(headerRow));
+            }
+
+            return headers;
         }
 
         /// <summary>
@@ -338,6 +326,28 @@
     /// </summary>
     public class SqlStringConstants
     {
+        // Pieces shared by the order selects below. They are constants, so their position does not
+        // matter to the static fields built from them. They must not contain braces, because the
+        // selects go through string.Format, some of them twice.
+        private const string DateToStoreSql = "iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_To_store_TORMENEX, Order_Header.Date_To_store_pizza)";
+
+        private const string PriceAndStoreColumns =
+            "Order_Header.Total_Price_tormenex as Price_exc_delivery, Order_Header.discount_price_tormenex as discount, " +
+            "iif(Order_Header.Brand_Flag = 'K', Order_Header.store_id_TORMENEX, Order_Header.store_id_pizza) as Store_id, " +
+            DateToStoreSql + " as Date_To_store, " +
+            "iif(Order_Header.Brand_Flag = 'K', Order_Header.store_order_ref_TORMENEX, Order_Header.store_order_ref_pizza) as store_order_ref, ";
+
+        private const string CustomerAndUserColumns =
+            "Order_Header.Customer_id, iif(rider.rider_id is null, Order_Header.User_Id, rider.rider_id) as User_id, " +
+            "Order_Header.order_id, Order_Header.date_delivery as date_order, ";
+
+        // Always the last two columns. The header select computes its own LastUpdate before them.
+        private const string EmptyRefundColumns = "null as Date_Refund, '' as Refund_Type ";
+        private const string LastUpdateAndRefundColumns = "Order_Header.last_Update as LastUpdate, " + EmptyRefundColumns;
+
+        private const string RefundRiderJoin =
+            "LEFT join (Refund LEFT join Rider on rider.Rider_Id = refund.Rider_Id) on refund.Order_Id = Order_Header.Order_Id";
+
         /// <summary>
         /// Filled in two passes. GetSOSSql fills {0} with the subtype name, {1} with a timestamp
         /// expression, and {2} with SOSWhereSql. The {0} inside that where clause survives the
@@ -345,19 +355,46 @@
         /// id when the statements are joined. Product_Code carries the formatted timestamp and
         /// SubType says which one.
         /// </summary>
-        private const string SOSSql = @"SELECT 99 as DispayOrder, 'S' as type , Order_Header.Status , 0 as Seq_No ,Order_Header.Delivery_Price , 0 as Price , Order_Header.Total_Price_tormenex as Price_exc_delivery , Order_Header.discount_price_tormenex as discount , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_id_TORMENEX, Order_Header.store_id_pizza) as Store_id , iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_To_store_TORMENEX, Order_Header.Date_To_store_pizza) as Date_To_store , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_order_ref_TORMENEX, Order_Header.store_order_ref_pizza) as store_order_ref , 0 as Unit , Order_Header.Customer_id , iif(rider.rider_id is null, Order_Header.User_Id, rider.rider_id) as User_id , Order_Header.order_id , Order_Header.date_delivery as date_order , '{0}' as SubType, Order_Header.Payment_type , Rider.Rider_Name as User_Name , Format({1}, 'yyyy-MM-dd hh:MM:SS') as Product_Code , 0 as Product_Id , Order_Header.last_Update as LastUpdate , null as Date_Refund , '' as Refund_Type     FROM Order_Header LEFT join (Refund LEFT join Rider on rider.Rider_Id = refund.Rider_Id) on refund.Order_Id = Order_Header.Order_Id {2}";
+        private const string SOSSql =
+            "SELECT 99 as DispayOrder, 'S' as type, Order_Header.Status, 0 as Seq_No, " +
+            "Order_Header.Delivery_Price, 0 as Price, " +
+            PriceAndStoreColumns +
+            "0 as Unit, " +
+            CustomerAndUserColumns +
+            "'{0}' as SubType, Order_Header.Payment_type, Rider.Rider_Name as User_Name, " +
+            "Format({1}, 'yyyy-MM-dd hh:MM:SS') as Product_Code, 0 as Product_Id, " +
+            LastUpdateAndRefundColumns +
+            "FROM Order_Header " + RefundRiderJoin + " {2}";
         private const string SOSWhereSql = @"    where Order_Header.Order_Id = {0}";
 
         public const string CashierCloseOut = "select Rider_Id, Rider_Code, Rider_Name, Store_ID, Date_In, Date_Out from Rider where Date_Out > Date_In and status='O' and Date_in > #{0}#";
-        public const string DrawerLoan = "select Refund.Rider_Id, Refund.Refund_Id, Rider.Rider_Name, Refund.Refund_Type, Refund.Date_Refund, Refund.MO_Refund from Rider inner join Refund on Refund.Rider_Id = Rider.Rider_Id Where Refund.Date_Refund > #{0}# and Refund.Refund_Type='F' ";
-        public const string DrawerBleed = "select Refund.Rider_Id, Refund.Refund_Id, Rider.Rider_Name, Refund.Refund_Type, Refund.Date_Refund, Refund.MO_Refund from Rider inner join Refund on Refund.Rider_Id = Rider.Rider_Id Where Refund.Date_Refund > #{0}# and Refund.Refund_Type='B' ";
+
+        // Loans and bleeds differ only in the Refund_Type literal that completes this query.
+        private const string DrawerRefundSql =
+            "select Refund.Rider_Id, Refund.Refund_Id, Rider.Rider_Name, Refund.Refund_Type, Refund.Date_Refund, Refund.MO_Refund " +
+            "from Rider inner join Refund on Refund.Rider_Id = Rider.Rider_Id " +
+            "Where Refund.Date_Refund > #{0}# and Refund.Refund_Type=";
+        public const string DrawerLoan = DrawerRefundSql + "'F' ";
+        public const string DrawerBleed = DrawerRefundSql + "'B' ";
 
         /// <summary>
         /// User_id and User_Name come from the rider linked through a refund when one exists, and
         /// otherwise from the order's own user. LastUpdate is the later of the refund date and the
         /// order's last update.
         /// </summary>
-        public static string BaseHeaderSql = @"SELECT 0 as DispayOrder, 'H' as type , Order_Header.Status , 0 as Seq_No , null as OrderType , null as MenuType ,Order_Header.Delivery_Price , Order_Header.Total_Price as Price , Order_Header.Total_Price_tormenex as Price_exc_delivery , Order_Header.discount_price_tormenex as discount , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_id_TORMENEX, Order_Header.store_id_pizza) as Store_id , iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_To_store_TORMENEX, Order_Header.Date_To_store_pizza) as Date_To_store , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_order_ref_TORMENEX, Order_Header.store_order_ref_pizza) as store_order_ref , 0 as Unit , Order_Header.Customer_id , iif(rider.rider_id is null, Order_Header.User_Id, rider.rider_id) as User_id ,Order_Header.order_id ,Order_Header.date_delivery as date_order,null as SubType,Order_Header.Payment_type , iif(rider.rider_id is null, CSC_User.User_Surname + ', ' + CSC_User.User_Name, Rider.Rider_Name) as User_Name , '' as Product_Code, 0 as Product_Id , iif(refund.date_refund is null, Order_Header.last_Update, iif(refund.date_refund < Order_Header.last_Update, Order_Header.last_Update, refund.date_refund)) as LastUpdate , null as Date_Refund , '' as Refund_Type     FROM (Order_Header INNER JOIN CSC_User ON Order_Header.User_Id = CSC_User.User_Id) LEFT join (Refund LEFT join Rider on rider.Rider_Id = refund.Rider_Id) on refund.Order_Id = Order_Header.Order_Id ";
+        public static string BaseHeaderSql =
+            "SELECT 0 as DispayOrder, 'H' as type, Order_Header.Status, 0 as Seq_No, null as OrderType, null as MenuType, " +
+            "Order_Header.Delivery_Price, Order_Header.Total_Price as Price, " +
+            PriceAndStoreColumns +
+            "0 as Unit, " +
+            CustomerAndUserColumns +
+            "null as SubType, Order_Header.Payment_type, " +
+            "iif(rider.rider_id is null, CSC_User.User_Surname + ', ' + CSC_User.User_Name, Rider.Rider_Name) as User_Name, " +
+            "'' as Product_Code, 0 as Product_Id, " +
+            "iif(refund.date_refund is null, Order_Header.last_Update, " +
+            "iif(refund.date_refund < Order_Header.last_Update, Order_Header.last_Update, refund.date_refund)) as LastUpdate, " +
+            EmptyRefundColumns +
+            "FROM (Order_Header INNER JOIN CSC_User ON Order_Header.User_Id = CSC_User.User_Id) " + RefundRiderJoin + " ";
         /// <summary>
         /// Static fields are initialised in textual order, so BaseHeaderSql must stay above
         /// HeaderSql and AllHeadersSql. Otherwise they would be built from null and hold only their
@@ -376,20 +413,52 @@
         /// value selects the pizza ones. The Sort filter keeps items with no menu row, or with Sort
         /// 1, so one menu entry per PLU is joined.
         /// </summary>
-        public static string ItemsSql = @"SELECT 1 as DispayOrder, 'I' as type , Order_Header.Status , Order_Detail.Seq_No as Seq_No , Order_Detail.Type as OrderType , Order_Detail.Menu_Type as MenuType ,Order_Header.Delivery_Price ,order_detail.Price as Price , Order_Header.Total_Price_tormenex as Price_exc_delivery , Order_Header.discount_price_tormenex as discount , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_id_TORMENEX, Order_Header.store_id_pizza) as Store_id , iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_To_store_TORMENEX, Order_Header.Date_To_store_pizza) as Date_To_store , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_order_ref_TORMENEX, Order_Header.store_order_ref_pizza) as store_order_ref , Order_Detail.Unit , Order_Header.Customer_id , iif(rider.rider_id is null, Order_Header.User_Id, rider.rider_id) as User_id ,Order_Header.order_id  ,Order_Header.date_delivery as date_order,null as SubType, Order_Header.Payment_type ,Rider.Rider_Name as User_Name, Order_Detail.Product_Id as Product_Code, TORMENEXMenu.Obrerix_id as Product_Id , Order_Header.last_Update as LastUpdate , null as Date_Refund , '' as Refund_Type    FROM ((Order_Detail  LEFT JOIN (Order_Header LEFT join (Refund LEFT join Rider on rider.Rider_Id = refund.Rider_Id) on refund.Order_Id = Order_Header.Order_Id) ON Order_Detail.Order_Id = Order_Header.Order_Id)  LEFT JOIN Product_Par ON Product_Par.Product_Code = Order_Detail.Product_ID AND Product_Par.Version_No = Order_Detail.Version_No)  LEFT JOIN TORMENEXMenu ON TORMENEXMenu.Version_No = Product_Par.Version_No AND TORMENEXMenu.PLU = Product_Par.PLU_Num   where Order_Header.Order_Id = {0}  AND IIF(TORMENEXMenu.Sort is null, 1, TORMENEXMenu.Sort) = 1 ";
+        public static string ItemsSql =
+            "SELECT 1 as DispayOrder, 'I' as type, Order_Header.Status, Order_Detail.Seq_No as Seq_No, " +
+            "Order_Detail.Type as OrderType, Order_Detail.Menu_Type as MenuType, " +
+            "Order_Header.Delivery_Price, order_detail.Price as Price, " +
+            PriceAndStoreColumns +
+            "Order_Detail.Unit, " +
+            CustomerAndUserColumns +
+            "null as SubType, Order_Header.Payment_type, Rider.Rider_Name as User_Name, " +
+            "Order_Detail.Product_Id as Product_Code, TORMENEXMenu.Obrerix_id as Product_Id, " +
+            LastUpdateAndRefundColumns +
+            "FROM ((Order_Detail LEFT JOIN (Order_Header " + RefundRiderJoin + ") ON Order_Detail.Order_Id = Order_Header.Order_Id) " +
+            "LEFT JOIN Product_Par ON Product_Par.Product_Code = Order_Detail.Product_ID AND Product_Par.Version_No = Order_Detail.Version_No) " +
+            "LEFT JOIN TORMENEXMenu ON TORMENEXMenu.Version_No = Product_Par.Version_No AND TORMENEXMenu.PLU = Product_Par.PLU_Num " +
+            "where Order_Header.Order_Id = {0} AND IIF(TORMENEXMenu.Sort is null, 1, TORMENEXMenu.Sort) = 1 ";
         /// <summary>
         /// One row per order carrying the order's payment type as its PLU code and the order total
         /// as price. CreateSalesTransactions treats this row as the payment that vouchers are
         /// netted against.
         /// </summary>
-        public static string FinancialSql = @"SELECT 9 as DispayOrder, 'F' as Type , Order_Header.Status , 0 as Seq_No , null as OrderType , null as MenuType ,Order_Header.Delivery_Price , Order_Header.Total_Price as Price , Order_Header.Total_Price_tormenex as Price_exc_delivery , Order_Header.discount_price_tormenex as discount  , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_id_TORMENEX, Order_Header.store_id_pizza) as Store_id , iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_To_store_TORMENEX, Order_Header.Date_To_store_pizza) as Date_To_store , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_order_ref_TORMENEX, Order_Header.store_order_ref_pizza) as store_order_ref  , 0 as Unit  , Order_Header.Customer_id  ,  iif(rider.rider_id is null, Order_Header.User_Id, rider.rider_id) as User_id  , Order_Header.order_id  , Order_Header.date_delivery as date_order, 'Payment' as SubType , Order_Header.Payment_type, Rider.Rider_Name as User_Name, Order_Header.Payment_Type as Product_Code, 0 as Product_Id , Order_Header.last_Update as LastUpdate , null as Date_Refund , '' as Refund_Type     FROM Order_Header LEFT join (Refund LEFT join Rider on rider.Rider_Id = refund.Rider_Id) on refund.Order_Id = Order_Header.Order_Id     WHERE (((Order_Header.order_id)={0}))";
+        public static string FinancialSql =
+            "SELECT 9 as DispayOrder, 'F' as Type, Order_Header.Status, 0 as Seq_No, null as OrderType, null as MenuType, " +
+            "Order_Header.Delivery_Price, Order_Header.Total_Price as Price, " +
+            PriceAndStoreColumns +
+            "0 as Unit, " +
+            CustomerAndUserColumns +
+            "'Payment' as SubType, Order_Header.Payment_type, Rider.Rider_Name as User_Name, " +
+            "Order_Header.Payment_Type as Product_Code, 0 as Product_Id, " +
+            LastUpdateAndRefundColumns +
+            "FROM Order_Header " + RefundRiderJoin + " WHERE (((Order_Header.order_id)={0}))";
         /// <summary>
         /// Must stay declared above VoucherSql, whose initialiser concatenates it. It is also the
         /// value CreateSalesTransactions uses to tell voucher payments apart.
         /// </summary>
         public static string VoucherPluCode = "VOUCHER";
         public static string VoucherExcessPluCode = "Voucher Excess";
-        public static string VoucherSql = @"SELECT 2 as DispayOrder, 'F' as Type , Order_Header.Status , 0 as Seq_No , null as OrderType , null as MenuType ,Order_Header.Delivery_Price  ,Order_Voucher.Amount_tormenex as Price , Order_Header.Total_Price_tormenex as Price_exc_delivery , Order_Header.discount_price_tormenex as discount  , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_id_TORMENEX, Order_Header.store_id_pizza) as Store_id , iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_To_store_TORMENEX, Order_Header.Date_To_store_pizza) as Date_To_store , iif(Order_Header.Brand_Flag = 'K', Order_Header.store_order_ref_TORMENEX, Order_Header.store_order_ref_pizza) as store_order_ref  ,Order_Voucher.unit as Unit  , Order_Header.Customer_id  , iif(rider.rider_id is null, Order_Header.User_Id, rider.rider_id) as User_id  , Order_Header.order_id  , Order_Header.date_delivery as date_order, 'Payment' as SubType , Order_Header.Payment_type, Rider.Rider_Name as User_Name, '" + VoucherPluCode + @"' as Product_Code, Order_Voucher.Voucher_Id as Product_Id , Order_Header.last_Update as LastUpdate , null as Date_Refund , '' as Refund_Type  FROM Order_Voucher INNER JOIN (Order_Header LEFT join (Refund LEFT join Rider on rider.Rider_Id = refund.Rider_Id)    on refund.Order_Id = Order_Header.Order_Id) ON Order_Voucher.Order_Id = Order_Header.Order_Id  WHERE (((Order_Header.order_id)={0}))";
+        public static string VoucherSql =
+            "SELECT 2 as DispayOrder, 'F' as Type, Order_Header.Status, 0 as Seq_No, null as OrderType, null as MenuType, " +
+            "Order_Header.Delivery_Price, Order_Voucher.Amount_tormenex as Price, " +
+            PriceAndStoreColumns +
+            "Order_Voucher.unit as Unit, " +
+            CustomerAndUserColumns +
+            "'Payment' as SubType, Order_Header.Payment_type, Rider.Rider_Name as User_Name, " +
+            "'" + VoucherPluCode + "' as Product_Code, Order_Voucher.Voucher_Id as Product_Id, " +
+            LastUpdateAndRefundColumns +
+            "FROM Order_Voucher INNER JOIN (Order_Header " + RefundRiderJoin + ") ON Order_Voucher.Order_Id = Order_Header.Order_Id " +
+            "WHERE (((Order_Header.order_id)={0}))";
         /// <summary>
         /// The four selects unioned per order by GetTransactionFor. It is declared after all four
         /// strings so none of them is still null when the list is built.
@@ -420,7 +489,7 @@
                 case SOSTypes.DateTalk: return string.Format(SOSSql, "DateTalk", "Order_Header.Date_Talk", SOSWhereSql);
                 case SOSTypes.DateMenu: return string.Format(SOSSql, "DateMenu", "Order_Header.Date_Menu", SOSWhereSql);
                 case SOSTypes.DateOrder: return string.Format(SOSSql, "DateOrder", "Order_Header.Date_Order", SOSWhereSql);
-                case SOSTypes.DateToStore: return string.Format(SOSSql, "DateToStore", @" iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_To_store_TORMENEX, Order_Header.Date_To_store_pizza) ", SOSWhereSql);
+                case SOSTypes.DateToStore: return string.Format(SOSSql, "DateToStore", DateToStoreSql, SOSWhereSql);
                 case SOSTypes.DateLeave: return string.Format(SOSSql, "DateLeave", @" iif(Order_Header.Brand_Flag = 'K', Order_Header.Date_Leave_TORMENEX, Order_Header.Date_Leave_pizza) ", SOSWhereSql);
                 case SOSTypes.DateReturn: return string.Format(SOSSql, "DateReturn", " Order_Header.Date_Return ", SOSWhereSql);
                 case SOSTypes.DateDelivery: return string.Format(SOSSql, "DateDelivery", " Order_Header.Date_Delivery ", SOSWhereSql);
